When a document uses a font that this machine lacks, or a style the family does not offer, loading replaces it with a substitute and forgets the original. The next save then writes the substitute's name and style, so the font choice is lost even for machines that have it. Two missing fonts can also merge when a font list is copied, which shifts the fonts of later characters. Substitution should affect drawing only: the wanted name and style must survive loading, copying and saving, in the same stored format. Callers should also be able to ask a list which font names are being substituted.

The root of the problem is that MyFont holds one thing, a System.Drawing.Font, and uses it both for what to draw and for what the document wants. The named constructor is generous: if the style is unavailable it tries others, and if no font results it builds one from a fixed family name. That is right for drawing, but once the constructor returns, nothing records that the answer differs from the question.

Saving turns this into data loss. WriteToStream takes the style and name from fn.font, so it writes the properties of whatever was built. LoadFromStream goes through the named constructor for every record, so opening a document on a machine without its fonts and saving it again is enough to rewrite them. No one has to touch the text.

Take a stored record with size 12, style Bold and the name "Foo Display", on a machine without that family. Under the present lines the constructor falls through to the fixed family, in Bold, and the next save writes the family name that the resulting Font reports. Under the new lines the drawn Font is the same, but the save writes "Foo Display" again, with a byte length of 22, and the style byte for Bold. The record comes out as it went in.

The style case is quieter. If a family is installed but has no Bold, a Bold request yields the Regular face, and the present save writes Regular. Under the new lines the request keeps Bold while font.Style stays Regular, so a machine with the full family shows Bold again. The size needs no such care, because the fallback receives emSize unchanged and the save already reads it from the font.

Copying has the same cause. FontArray.Assign sends every copy through Add, and GetFontIndex compares the drawn name, size and style. Suppose a list holds "Foo Display" 12 Regular, "Bar Script" 12 Regular and then an installed family that is not the fallback. With the first two missing, both are drawn with the same substitute, so the copy holds two entries and the installed family moves from index 2 to index 1. Characters carry font codes into this list, and a code beyond the count is drawn with entry 0, so text silently changes font. Comparing what was asked for keeps all three entries at 0, 1 and 2.

So I let MyFont remember the request next to the font: a name, a style and the Font that answered it. The alternative is to keep the wanted names in FontArray, in a list parallel to m_Array. That would have to follow every insertion, removal and replacement, and it would still lose the request whenever a single MyFont is assigned to another. The object that makes the substitution is the one that knows about it, so the memory belongs there.

The awkward part is that font is a public field. Outside code can replace it without MyFont noticing, and a remembered name would then describe a font that is gone. That is why I store the answering Font as well and honour the request only while font is that same object. If someone puts another Font there, RequestedName and RequestedStyle simply report that font's own values, which is what a save writes today.

The same rule sets a small trap in Assign(MyFont). If an object is assigned to itself, replacing font first makes its own request lapse before it is read. I therefore read the name and style before building the new Font, then record them against it. Assign from a bare Font clears the request, since a Font carries nothing beyond its own appearance. Neither method starts disposing the old Font, because the existing comment explains that a control may still show it.

Bare fonts also need thought in GetFontIndex. The editor hands f.font to the text box as its selection font, and a font read back from such a control is probably wrapped with the Font constructor, so it has no request. Under a strict comparison it would no longer match the entry it came from, and a second entry with the substitute's name would appear. I keep today's comparison by drawn name, size and style as a second pass, only for values without a request. Those still find a matching entry wherever they find one now.

That second pass has a cost I accept. If someone supplies a bare Font of the substitute family on purpose, and the list holds only the missing font at that size and style, the two share an entry, as they do at present. When both entries exist, the first pass picks the one that really names the substitute family, even if the missing one comes earlier. A value built by name never uses the second pass, so asking for the substitute family by name gets its own entry.

FontArray.Assign must not use that second pass. A list may hold a missing font followed by a bare Font that looks the same, and the looser match would merge them. It uses the strict search directly, then stores a copy that carries the request. Entries that truly ask for the same name, size and style still collapse as they do now; changing that is a separate question, and I leave it alone.

The stored layout does not move. Each record is still the size as a double, one style byte, a byte length and the name bytes, and only the values differ when a substitute is in play. A reader that has always resolved names through the constructor handles a name that is not installed. A null or empty name is not treated as a request, because there is nothing useful to write back; such a font keeps reporting the fallback's own name, as it does today.

With the request at hand, telling the user about it becomes cheap. GetSubstitutedNames returns each affected name once, in list order, and it covers a missing style as well as a missing family, since both change how the text looks. I return plain names rather than raising a message during loading, because whether and when to show a warning is the interface's decision. A list with nothing substituted gives an empty array.

Tests should use invented family names, so that the result does not depend on the machine. Loading a record with such a name and saving it should reproduce the bytes exactly, also after FontArray.Assign and after assigning a MyFont to itself. Two invented names of equal size and style should keep separate indexes, and a bare copy of a substitute Font should still find its entry. One more case should replace font directly and check that the save writes the new font's name. The missing-style case needs a family without that style, so it probably has to be skipped where none is installed.

@@ -2,7 +2,9 @@
  * Wraps a System.Drawing.Font so a font can be rebuilt from a family name, size and style, with
  * fallbacks when the family or style is absent. FontArray keeps a deduplicated list that
  * characters index by byte. It serializes each font as size, style and UTF-16 name, and recreates
- * it through the MyFont constructor on load.
+ * it through the MyFont constructor on load. A MyFont made from a name remembers the name and
+ * style it was asked for, and those are what the list compares and saves, so a font that is
+ * missing on this machine is only drawn with a substitute and is not renamed in the file.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public class MyFont
 	{
 		public Font font=null;//系统的字体类
+		// What the named constructor was asked for, and the Font that answered it. The request
+		// counts only while font is still that very object, because font is public and can be
+		// replaced from outside.
+		private string m_RequestName=null;
+		private FontStyle m_RequestStyle=FontStyle.Regular;
+		private Font m_RequestFont=null;
+
 		public MyFont(string FamilyName, float emSize, FontStyle style)
 		{
 			FontFamily[] fonts=FontFamily.Families;
@@ -27,7 +36,7 @@
 			}
 			// Matches installed families by exact name. If the requested style is unavailable, it
 			// tries Regular, Bold, Italic, Strikeout, then Underline, stopping at the first one
-			// the family has.
+			// the family has. This decides only what is drawn; the request itself is kept below.
 			for (int j=0;j<fonts.Length;j++)
 			{
 				if (fonts[j].Name==FamilyName)
@@ -53,6 +62,7 @@
 			{
 				font=new Font("Microsoft Sans Sherif",emSize,style,GraphicsUnit.Point);
 			}
+			KeepRequest(FamilyName,style);
 		}
 
 		public MyFont(Font val)
@@ -64,16 +74,83 @@
 		}
 
 		/// <summary>
+		/// Copies val together with the name and style it was asked for.
+		/// </summary>
+		public MyFont(MyFont val)
+		{
+			Assign(val);
+		}
+
+		/// <summary>
+		/// True when font was built from a family name, so the wanted name and style are known.
+		/// </summary>
+		public bool HasRequest
+		{
+			get
+			{
+				return m_RequestName!=null && object.ReferenceEquals(font,m_RequestFont);
+			}
+		}
+
+		/// <summary>
+		/// The family name asked for, or the name of font itself when there is no request.
+		/// </summary>
+		public string RequestedName
+		{
+			get
+			{
+				return HasRequest ? m_RequestName : font.Name;
+			}
+		}
+
+		/// <summary>
+		/// The style asked for, or the style of font itself when there is no request.
+		/// </summary>
+		public FontStyle RequestedStyle
+		{
+			get
+			{
+				return HasRequest ? m_RequestStyle : font.Style;
+			}
+		}
+
+		/// <summary>
+		/// True when font differs in family or style from what was asked for.
+		/// </summary>
+		public bool IsSubstituted
+		{
+			get
+			{
+				return RequestedName!=font.Name || RequestedStyle!=font.Style;
+			}
+		}
+
+		private void KeepRequest(string name, FontStyle style)
+		{
+			// A null or empty name is no request: there would be nothing useful to save.
+			m_RequestName=string.IsNullOrEmpty(name) ? null : name;
+			m_RequestStyle=style;
+			m_RequestFont=font;
+		}
+
+		/// <summary>
 		/// Neither Assign disposes the old Font: a control may still show it (the text box's font).
 		/// </summary>
 		public void Assign(MyFont val)
 		{
+			// Read before font is replaced: val can be this object, and its request lapses with
+			// the old Font.
+			string name=val.HasRequest ? val.m_RequestName : null;
+			FontStyle style=val.m_RequestStyle;
 			font=new Font(val.font.Name,val.font.Size,val.font.Style,val.font.Unit);
+			KeepRequest(name,style);
 		}
 
 		public void Assign(System.Drawing.Font val)
 		{
 			font=new Font(val.Name,val.Size,val.Style,val.Unit);
+			// A bare Font says only how the text looks, so there is no request to remember.
+			KeepRequest(null,FontStyle.Regular);
 		}
 	}
 
@@ -81,14 +158,35 @@
 	{
 		private ArrayList m_Array=new ArrayList(); 
 		
+		/// <summary>
+		/// Finds the entry that asks for the same font as Value, or -1.
+		/// </summary>
 		public int GetFontIndex(MyFont Value)
 		{
+			int index=FindRequest(Value);
+			if (index!=-1 || Value.HasRequest)
+				return index;
+
+			// Value wraps a bare Font, which may be the substitute of an entry handed out earlier
+			// and read back from a control. Match it by what is drawn.
 			for (int i=0;i<Count;i++)
 			{
 				MyFont font1=this[i];
-				// Unit is not compared, so 12 points and 12 pixels of one family and style count
-				// as the same font.
 				if (Value.font.Name==font1.font.Name && Value.font.Size==font1.font.Size && Value.font.Style==font1.font.Style)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private int FindRequest(MyFont Value)
+		{
+			for (int i=0;i<Count;i++)
+			{
+				MyFont font1=this[i];
+				// Unit is not compared, here or in GetFontIndex, so 12 points and 12 pixels of one
+				// family and style count as the same font.
+				if (Value.RequestedName==font1.RequestedName && Value.font.Size==font1.font.Size && Value.RequestedStyle==font1.RequestedStyle)
 					return i;
 			}
 
@@ -154,15 +252,32 @@
 			return fn.font;
 		}
 
+		/// <summary>
+		/// Lists the names asked for whose family or style is replaced on this machine, each name
+		/// once and in list order.
+		/// </summary>
+		public string[] GetSubstitutedNames()
+		{
+			ArrayList names=new ArrayList();
+			for (int i=0;i<Count;i++)
+			{
+				MyFont fn=this[i];
+				if (fn.IsSubstituted && !names.Contains(fn.RequestedName))
+					names.Add(fn.RequestedName);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		public void Assign(FontArray value)
 		{
 			this.Clear();
 			for (int i=0;i<value.Count;i++)
 			{
-				MyFont vl=new MyFont(value[i].font);
-				// Copies go through Add, so entries equal by name, size and style collapse into
-				// one and later indexes can shift.
-				this.Add(vl);
+				// Entries that ask for the same name, size and style collapse into one, and later
+				// indexes can shift. Entries that only look alike, such as two missing families
+				// drawn with one substitute, stay apart.
+				if (FindRequest(value[i])==-1)
+					m_Array.Add(new MyFont(value[i]));
 			}
 		}
 
@@ -180,8 +295,9 @@
 				// bytes.
 				double sz=fn.font.Size;
 				Writer.Write(sz);
-				Writer.Write((byte)fn.font.Style);
-				byte [] sdata=Uni.GetBytes(fn.font.Name);
+				// The style and name asked for are saved, not those of a substitute drawn here.
+				Writer.Write((byte)fn.RequestedStyle);
+				byte [] sdata=Uni.GetBytes(fn.RequestedName);
 				Writer.Write(sdata.Length);
 				Writer.Write(sdata);
 			}
@@ -206,7 +322,8 @@
 				System.Text.UnicodeEncoding Uni=new System.Text.UnicodeEncoding();
 				string fnName=Uni.GetString(by);
 				// Rebuilds through the MyFont constructor, so a family not installed on this
-				// machine comes back as the fallback font.
+				// machine is drawn with the fallback font but keeps its stored name and style for
+				// the next save.
 				MyFont er=new MyFont(fnName,(float)emSize,fnStyle);
 				m_Array.Add(er);
 			}
